The title and description fields, for both the episode and a new series, do not always take their writing direction from the text in them. If the first input puts in more than one character at once, such as a pasted sentence, the field keeps the direction it had while empty, so Arabic text pasted in an English app stays left-to-right. Discarding a draft has the opposite fault: the emptied fields keep the old text's direction instead of returning to the app language's. Direction should always match the field's current content. Counters and resizing stay as they are.

The four input handlers each do three things: format the character count, decide the field's direction, and ask the JS module to resize the field. The direction step is the weak one. It runs only when the new text has length 0 or length 1, and at any other length the direction variable is left exactly as it was. That condition treats a length of 1 as meaning that the user has just started writing, which holds only when text arrives one character at a time.

An input event carries the whole current value, not a keystroke, so a field can go from empty to any length in a single step. Pasting is the obvious way. A phone keyboard that commits a suggested word does the same, and dictation probably does too. An emoji is a subtler case: most of them take two chars in a .NET string, so a title that opens with one reports length 2 on its first event. In all of these the length never equals 1, and the switch to "auto" is missed.

Take an app whose language is not "ar", with the title empty and titledir at "ltr". The user pastes "مرحبا بالعالم", which is 13 characters. Under the present lines titleLength becomes "13", the condition is false for 13, and titledir stays "ltr". Typing more does not help, because 14 and 15 fail the same test. The Arabic title stays laid out left to right unless the user deletes back to one character or none. Under the new lines the same event gives titleLength "13" and titledir "auto", and the browser reads the direction from the letters.

The mirror case is just as real. With language "ar" and an empty field at "rtl", pasting "Hello world" is 11 characters. Today the counter shows "11" and the direction remains "rtl", so an English title sits right to left, with closing punctuation likely to land on the wrong side. With the change the direction is "auto" and the text reads left to right. Typing the same words letter by letter already works, so the outcome depends on how the text arrives, which a user has no reason to expect.

The second half of the problem is in Discard and DiscardSeries. Both empty the texts and put the counters back to "0", but neither touches the direction variables. Suppose the language is "ar" and a series title has been typed, so seriestitledir is "auto". After DiscardSeries the title is empty and the counter is "0", yet seriestitledir is still "auto". An empty field with dir set to auto resolves to left-to-right in the browser, so the emptied field in an Arabic app starts on the wrong side. With the change it returns to "rtl", which is what the input handler itself picks when a user clears the field by hand.

I see both halves as one fault. The direction is meant to be a function of the field's content and the app language, but it is stored and refreshed only on a narrow set of transitions. The fix is to stop tying it to transitions. Whenever the content changes, through an input event or through a discard, the direction is worked out again from the content as it now stands.

The smallest alternative is to loosen the condition in each handler, for instance by also checking whether the direction is already "auto". That still makes the result depend on earlier state and repeats a longer condition four times. Dropping the condition and keeping the nested ternary in each handler would be correct, but the discard paths then need the language half of that expression as well, and the rule would stand in eight spots. I prefer to state it once.

So I want two small private methods. EmptyFieldDirection returns "rtl" for "ar" and "ltr" for anything else, which is the present rule for length 0. FieldDirection takes the text, returns the empty-field direction when its length is 0, and otherwise returns "auto". The handlers call the second with the event's text. The discard paths call the first, because they have just emptied the fields and have no text to examine.

I also considered using "auto" all the time and dropping the stored values. That would be simpler still, but it gives up the deliberate behaviour for an empty field, where Arabic users get "rtl" before they type anything. The present handlers go out of their way to provide that, so it has to stay. Detecting the script in C# and setting "rtl" or "ltr" explicitly is the other direction to go, and it would only duplicate what the browser already does for "auto".

Recomputing on every event costs nothing worth measuring: it is one length check and a string assignment. Once a field is at "auto", further typing assigns the same value again, so nothing changes on screen while the user writes. The length 0 and length 1 results are the same as today. The handlers also keep the cast of args.Value to string and the N0 format, so the counters show what they show now, and the call to autoResize still follows the direction step.

One effect deserves a check. If a post is opened for editing with its title already filled, the starting direction is probably set by other code of this component. Today, typing in the middle of such a title leaves that starting value in place; afterwards the first input event moves it to "auto". That is the right value for a field with text in it, but I should confirm that the loading code does not rely on a fixed direction surviving edits. A text made only of spaces or digits also gets "auto", as a single space or digit does today.

As for callers, the saving code calls DiscardSeries directly, presumably once a series has been stored. It gets the same cleared draft as before, and the series form's two directions return to the language default along with it. No signature changes, so nothing that calls these methods has to be touched. The chosen series is still left alone, and Discard may simply set the series directions through its own call to DiscardSeries, so it only has to handle the episode title and description itself.

The summary on TitleInputChanged says that the direction is recomputed only at lengths 0 and 1 and that the field becomes "auto" at the first character. Both statements stop being accurate, so that comment has to be rewritten. The summaries of the other three handlers only refer back to it, so they stay true. The DiscardSeries summary should mention that the directions go back too, since that is now part of what an empty draft means.

A test should send each of the four handlers a multi-character value from an empty field and expect "auto", in both an "ar" and a non-"ar" language, with one value that starts with an emoji. It should then send an empty value and expect "rtl" or "ltr" to match the language. A further case should fill the fields, call the discard paths, and expect the same language default together with the "0" counters. The counter text for a long value should be asserted as well, so that sharing the text variable cannot quietly alter it.

@@ -330,6 +330,9 @@
         titleLength = "0";
         Description = "";
         descriptionLength = "0";
+        // Both fields are empty now, so they must not keep the direction of the discarded text.
+        titledir = EmptyFieldDirection();
+        descriptiondir = EmptyFieldDirection();
         selectedHashtags = "";
         filePath = "";
         DiscardSeries();
@@ -349,8 +352,9 @@
     }
 
     /// <summary>
-    /// Clears only the new-series draft. The series chosen in selectedSeriesId and selectedSeries
-    /// is not touched.
+    /// Clears only the new-series draft and puts the direction of its two text fields back to the
+    /// one for empty fields. The series chosen in selectedSeriesId and selectedSeries is not
+    /// touched.
     /// </summary>
     private void DiscardSeries()
     {
@@ -358,8 +362,10 @@
         seriesCoverContentStream = null;
         SeriesTitle = "";
         seriesTitleLength = "0";
+        seriestitledir = EmptyFieldDirection();
         SeriesDescription = "";
         seriesDescriptionLength = "0";
+        seriesdescriptiondir = EmptyFieldDirection();
         seriesCoverImageDisplay = "";
     }
 
@@ -557,18 +563,41 @@
     }
 
     /// <summary>
+    /// Direction of a text field with nothing in it. There are no characters to take a direction
+    /// from, so the field follows the app language: rtl for "ar" and ltr for others.
+    /// </summary>
+    private string EmptyFieldDirection()
+    {
+        return language == "ar" ? "rtl" : "ltr";
+    }
+
+    /// <summary>
+    /// Direction of a text field that holds the given text. Only the current text counts, not how
+    /// many characters arrived at once, so a pasted sentence, a whole suggested word or an emoji
+    /// (usually two chars in a string) gives "auto" just as a single typed letter does.
+    /// </summary>
+    private string FieldDirection(string text)
+    {
+        if (text.Length == 0)
+        {
+            return EmptyFieldDirection();
+        }
+
+        // With "auto" the browser takes the direction from the text itself.
+        return "auto";
+    }
+
+    /// <summary>
     /// titleLength holds the count formatted with N0, so 1234 characters show as "1,234" in
-    /// cultures that use that separator. The direction is recomputed only at lengths 0 and 1. When
-    /// the field is empty, it uses rtl for the "ar" language and ltr for others. At the first
-    /// character it becomes "auto", so the text sets its own direction. autoResize is not awaited.
+    /// cultures that use that separator. The direction is worked out again from the whole text on
+    /// every input event, because one event can bring in any number of characters. autoResize is
+    /// not awaited.
     /// </summary>
     private void TitleInputChanged(ChangeEventArgs args)
     {
-        titleLength = $"{((string)args.Value).Length:N0}";
-        if (((string)args.Value).Length == 0 || ((string)args.Value).Length == 1)
-        {
-            titledir = ((string)args.Value).Length > 0 ? "auto" : language == "ar" ? "rtl" : "ltr";
-        }
+        var text = (string)args.Value;
+        titleLength = $"{text.Length:N0}";
+        titledir = FieldDirection(text);
         _ = module.InvokeVoidAsync("autoResize", titleField);
     }
 
@@ -586,11 +615,9 @@
     /// </summary>
     private void DescriptionInputChanged(ChangeEventArgs args)
     {
-        descriptionLength = $"{((string)args.Value).Length:N0}";
-        if (((string)args.Value).Length == 0 || ((string)args.Value).Length == 1)
-        {
-            descriptiondir = ((string)args.Value).Length > 0 ? "auto" : language == "ar" ? "rtl" : "ltr";
-        }
+        var text = (string)args.Value;
+        descriptionLength = $"{text.Length:N0}";
+        descriptiondir = FieldDirection(text);
         _ = module.InvokeVoidAsync("autoResize", descriptionField);
     }
 
@@ -604,11 +631,9 @@
     /// </summary>
     private void SeriesTitleInputChanged(ChangeEventArgs args)
     {
-        seriesTitleLength = $"{((string)args.Value).Length:N0}";
-        if (((string)args.Value).Length == 0 || ((string)args.Value).Length == 1)
-        {
-            seriestitledir = ((string)args.Value).Length > 0 ? "auto" : language == "ar" ? "rtl" : "ltr";
-        }
+        var text = (string)args.Value;
+        seriesTitleLength = $"{text.Length:N0}";
+        seriestitledir = FieldDirection(text);
         _ = module.InvokeVoidAsync("autoResize", seriesTitleField);
     }
 
@@ -622,11 +647,9 @@
     /// </summary>
     private void SeriesDescriptionInputChanged(ChangeEventArgs args)
     {
-        seriesDescriptionLength = $"{((string)args.Value).Length:N0}";
-        if (((string)args.Value).Length == 0 || ((string)args.Value).Length == 1)
-        {
-            seriesdescriptiondir = ((string)args.Value).Length > 0 ? "auto" : language == "ar" ? "rtl" : "ltr";
-        }
+        var text = (string)args.Value;
+        seriesDescriptionLength = $"{text.Length:N0}";
+        seriesdescriptiondir = FieldDirection(text);
 
         _ = module.InvokeVoidAsync("autoResize", seriesDescriptionField);
     }
